The tests that capture warning output do not really restore the global warning switch. They set LoggerSwitch.WarnOutputOn to false in their finally blocks whatever its value was before, and the header comment wrongly says both pieces of state are restored. The log test also assumes the switch starts off and never sets it, so its "hidden" check can fail depending on earlier state. Capture should put back the switch's previous value, and each test should set the state it depends on. The short-buffer test should also check that ErrorBit survives the null and empty reads.

Two tests in this class touch process-wide state. They point Console.Error at a StringWriter and flip LoggerSwitch.WarnOutputOn. Both restore stderr correctly, because each saves the old writer in a local and puts it back in finally. The switch is handled differently. Each finally block runs `LoggerSwitch.WarnOutputOn = false;`, which forces the switch off rather than restoring the value it had. If the switch started on, these tests leave it off for every test that runs after them. The header comment says the tests restore "both in finally", and for the switch that is not true.

The second weakness is in LogWritesOnlyWhileWarnOutputIsOn. It calls `Log.Warn("hidden")` before it touches the switch and expects no output from that call. It never sets the switch off first. So the test only passes if the switch is already off when it starts. Take a starting state where WarnOutputOn is true, because the program's default is on or because some other code set it. The hidden call then probably writes a "WARN hidden" line before the shown one. The final `Assert.Equal` against only the "WARN shown System.InvalidOperationException: boom" line fails, and the cause has nothing to do with the behaviour being tested. When the switch starts false the test passes. The result depends on ordering and on defaults, which is the wrong thing for a test to depend on.

The assembly attribute turns off parallel runs, so only the order of tests matters, not concurrency. Even so, a test that depends on what ran before it is fragile. A test that silently changes a global switch is the likely reason such a dependency would arise.

I want one place that does the capture correctly, used by both tests. It will be a private static helper that takes the switch value to use and an Action. It saves Console.Error and the current LoggerSwitch.WarnOutputOn, sets the switch to the requested value, redirects stderr to a fresh StringWriter, and runs the action. In finally it restores the saved writer and the saved switch value, then returns the captured text. Reading the switch is probably fine, since it is assigned like a settable static member. Because the restore sits in finally, an action that throws still leaves both pieces of state as they were.

I could instead keep the inline try/finally blocks and add a `bool` local to each. That fixes the restore but still copies the same seven lines into two tests, and the next test that needs captured warnings would copy them again. The helper also makes every caller name the switch value it needs, which closes the second weakness naturally. A test cannot capture output without saying whether warnings are on.

With the helper, the log test becomes two separate captures. The first runs `Log.Warn("hidden")` with the switch explicitly false and asserts the captured text is empty. The second runs `Log.Warn("shown", new InvalidOperationException("boom"))` with the switch true and asserts the exact string "WARN shown System.InvalidOperationException: boom" followed by Environment.NewLine. The exact expected string stays as it is, so no check is loosened. The hidden case gets its own assertion instead of being folded into the whole-buffer comparison. If the gate in Log.Warn ever broke, the failure would point straight at the silent case.

The short-buffer test keeps its meaning. The two-byte read `{ 7, 0xFF }` runs inside a capture with the switch true, and the test still asserts that Pattern becomes 7, that ErrorBit keeps 0x1234, and that the log contains "WARN TestErrorBit FromBytes error data buffer.". Only the type of `log` changes, from a StringWriter to the string the helper returns, so `Assert.Contains` takes it directly.

The same test has a small gap worth closing while I am here. Its name says it keeps ErrorBit, and its comment says null and empty buffers reset Pattern to Undefined, but it only checks ErrorBit after the two-byte read. The existing final assertion already implies that the null and empty reads leave ErrorBit at 0x1234. If either had cleared it, the short read, which does not overwrite it, would leave something other than 0x1234 and the last assertion would fail. So asserting `bit.ErrorBit` equals 0x1234 right after each of those calls adds no new expectation about FromBytes. It makes the test fail at the read that actually broke. To do that I keep the returned object in a local so that Pattern and ErrorBit can both be checked.

To pin the restore itself I add a small fact. It saves the switch, sets it true, runs a capture that asks for false, and asserts the switch is true again afterwards. Then it does the reverse: it sets the switch false, captures with true, and asserts false. Its own finally puts back whatever value the switch had when the test began, so the new test does not repeat the mistake it is checking for. Under the old inline code, the first half of that check would have left the switch false. Under the helper it is true again. Those are the two values the fact tells apart.

I considered also asserting that Console.Error is the same object after capture. Console.SetError may wrap the writer it is given in a synchronized wrapper, so whether the object comes back with the same identity depends on runtime details I would rather not build into a test. The switch restore is the part that is actually broken, and it is a plain bool comparison.

The header comment has to change with this. It should say that a helper swaps Console.Error for a StringWriter, sets LoggerSwitch.WarnOutputOn to the value each test needs, and restores both the writer and the switch's previous value in finally. The sentence about process-wide state and the assembly attribute stays true and stays. Nothing outside this class calls these tests or the helper, and the helper is private, so no other code is affected.

Edge cases for the helper are few. If the action throws, as a failing Assert inside it would, finally restores state and the exception carries on to xUnit as before. Nested captures would also unwind correctly, because each level restores only what it saved, although no test nests them now. The frequency theory, the struct layout check, the message clear test and the prefix comparison do not touch the switch or stderr, so they stay as they are.

In short, the unconditional `WarnOutputOn = false` in two finally blocks becomes a faithful restore of the prior value. The log test gains an explicit off state for its silent case. The short-buffer test pins ErrorBit at each read. A dedicated fact guards the restore in both directions.

@@ -1,9 +1,11 @@
 /*
  * Checks byte parsing, warning output, message clearing, prefix comparison, struct layout and
- * frequency snapping, each with small fixed inputs. Two tests swap Console.Error for a
- * StringWriter and turn LoggerSwitch.WarnOutputOn on, restoring both in finally. Because that
- * state is process-wide, the assembly attribute stops tests from running in parallel across all
- * test classes.
+ * frequency snapping, each with small fixed inputs. Tests that read warnings go through
+ * CaptureStandardError, which swaps Console.Error for a StringWriter, sets
+ * LoggerSwitch.WarnOutputOn to the value the test asks for, and in finally restores both the
+ * writer and the switch's previous value. Each test states the switch value it relies on instead
+ * of assuming one left behind by another test. Because that state is process-wide, the assembly
+ * attribute stops tests from running in parallel across all test classes.
  */
 using System;
 using System.IO;
@@ -39,47 +41,54 @@
             TestErrorBit bit = new TestErrorBit();
             bit.FromBytes(new byte[] { 5, 0x34, 0x12 });
             // Null and empty buffers reset Pattern to Undefined.
-            Assert.Equal(TestPatternType.Undefined, bit.FromBytes(null).Pattern);
-            Assert.Equal(TestPatternType.Undefined, bit.FromBytes(new byte[0]).Pattern);
+            // ErrorBit keeps 0x1234 through both reads.
+            TestErrorBit fromNull = bit.FromBytes(null);
+            Assert.Equal(TestPatternType.Undefined, fromNull.Pattern);
+            Assert.Equal(0x1234, fromNull.ErrorBit);
+            TestErrorBit fromEmpty = bit.FromBytes(new byte[0]);
+            Assert.Equal(TestPatternType.Undefined, fromEmpty.Pattern);
+            Assert.Equal(0x1234, fromEmpty.ErrorBit);
 
-            TextWriter stderr = Console.Error;
-            StringWriter log = new StringWriter();
-            LoggerSwitch.WarnOutputOn = true;
-            Console.SetError(log);
-            try
+            string log = CaptureStandardError(true, () =>
             {
                 // Two bytes are one too few: Pattern still takes 7 from the first byte, but
                 // ErrorBit keeps 0x1234 from the earlier read and a warning is logged.
                 bit.FromBytes(new byte[] { 7, 0xFF });
-            }
-            finally
-            {
-                Console.SetError(stderr);
-                LoggerSwitch.WarnOutputOn = false;
-            }
+            });
             Assert.Equal((TestPatternType)7, bit.Pattern);
             Assert.Equal(0x1234, bit.ErrorBit);
-            Assert.Contains("WARN TestErrorBit FromBytes error data buffer.", log.ToString());
+            Assert.Contains("WARN TestErrorBit FromBytes error data buffer.", log);
         }
 
         [Fact]
         public void LogWritesOnlyWhileWarnOutputIsOn()
         {
-            TextWriter stderr = Console.Error;
-            StringWriter log = new StringWriter();
-            Console.SetError(log);
+            // The switch is set off explicitly, so the silent case does not depend on the state
+            // an earlier test or the default left behind.
+            Assert.Empty(CaptureStandardError(false, () => Log.Warn("hidden")));
+            Assert.Equal("WARN shown System.InvalidOperationException: boom" + Environment.NewLine,
+                CaptureStandardError(true, () => Log.Warn("shown", new InvalidOperationException("boom"))));
+        }
+
+        [Fact]
+        public void CaptureRestoresThePreviousWarnSwitch()
+        {
+            // Capturing must put the switch back to what it was, not force it off.
+            bool before = LoggerSwitch.WarnOutputOn;
             try
             {
-                Log.Warn("hidden");
                 LoggerSwitch.WarnOutputOn = true;
-                Log.Warn("shown", new InvalidOperationException("boom"));
+                CaptureStandardError(false, () => Log.Warn("hidden"));
+                Assert.True(LoggerSwitch.WarnOutputOn);
+
+                LoggerSwitch.WarnOutputOn = false;
+                CaptureStandardError(true, () => Log.Warn("shown"));
+                Assert.False(LoggerSwitch.WarnOutputOn);
             }
             finally
             {
-                Console.SetError(stderr);
-                LoggerSwitch.WarnOutputOn = false;
+                LoggerSwitch.WarnOutputOn = before;
             }
-            Assert.Equal("WARN shown System.InvalidOperationException: boom" + Environment.NewLine, log.ToString());
         }
 
         [Fact]
@@ -130,5 +139,26 @@
             // the 5 kHz step wins. Results are compared to six decimal places.
             Assert.Equal(expected, GridComm.HandleFrequency(Constant.FREQ_MIN, Constant.FREQ_MAX, freq), 6);
         }
+
+        // Runs action with Console.Error redirected and the warn switch set to warnOutputOn, then
+        // restores the previous writer and switch value, even if action throws.
+        private static string CaptureStandardError(bool warnOutputOn, Action action)
+        {
+            TextWriter stderr = Console.Error;
+            bool warnOutputWasOn = LoggerSwitch.WarnOutputOn;
+            StringWriter log = new StringWriter();
+            LoggerSwitch.WarnOutputOn = warnOutputOn;
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+                LoggerSwitch.WarnOutputOn = warnOutputWasOn;
+            }
+            return log.ToString();
+        }
     }
 }
